In the Symbol Wizard, copying, pasting and moving pins only work through the buttons along the bottom. Inside the pin grid, Ctrl+C and Ctrl+V probably fall through to the grid's own plain-text clipboard handling, not the wizard's pin copy and paste. The grid's right-click menu offers only collapse and expand. Move up and Move down stay enabled with no pin selected. After a move, the moved pins are not reliably still selected, so repeating the move is awkward.

The wanted outcome:
- Working keyboard shortcuts for these commands while the grid has focus.
- The same commands in the grid's context menu, with their shortcuts shown.
- Move commands enabled only when a pin is selected.
- Moved pins stay selected, so the move can be repeated.

Today the form wires each bottom button except Close straight to a view model call. Copy calls `CopyPins`, Paste calls `PastePins`, Smart paste calls `SmartPastePins`. Move up and Move down call `MoveUp` and `MoveDown` with the result of `GetSelectedPositions`. Nothing else reaches those commands. The grid's `ContextMenuStrip` holds exactly two items, "Collapse all" and "Expand all". The form does not override any key handling.

So when the user works in the grid and presses Ctrl+C, the keystroke probably goes to the DataGridView's built-in clipboard support. That copies the formatted cell text, which is not what the view model's `CopyPins` produces. Ctrl+V pastes nothing, or at least nothing the wizard understands. Ctrl+Up and Ctrl+Down move the current cell to the first or last row, where a user of a pin table expects the pins themselves to move.

Take an example with grid rows G, P1, P2, G, P3, where the user has selected two cells of P2 in columns 1 and 2. Under the present lines, Ctrl+Up probably jumps the current cell to the top of the grid, and the pin order does not change. To move P2 the user has to reach for the Move up button. If the view model reorders the list in place, the grid's selection then stays on whatever row index it had, which may now hold a different pin, so a second click can move the wrong pin. Under the new lines, Ctrl+Up calls `MoveUp` with P2's position. It then reselects the cells in columns 1 and 2 of whichever row now shows P2. A second Ctrl+Up keeps moving the same pin.

For the keyboard I override `ProcessCmdKey` on the form. I do not hook the grid's `KeyDown`. The grid's own clipboard and navigation handling probably runs in its key-down path, and the form's command-key stage comes earlier. Intercepting there is the most dependable way to beat the built-in Ctrl+C and Ctrl+Up.

The override has to be narrow. It acts only while `pinsGridView.ContainsFocus` is true and `IsCurrentCellInEditMode` is false. While a cell is being edited, the editing text box is a child of the grid, and the user there expects Ctrl+C and Ctrl+V to copy and paste text. The pin count box and the layout combo are outside the grid, so they keep their normal behaviour. Any other key falls through to `base.ProcessCmdKey`.

The bindings are:
- Ctrl+C copies pins.
- Ctrl+V pastes.
- Ctrl+Shift+V smart-pastes.
- Ctrl+Up and Ctrl+Down move.

Clear deliberately gets no shortcut. `ClearPins` empties the whole table, not the selection, and a single keystroke for that is too easy to hit by accident. Place and Place part also get none, because they act on the document and are already guarded by the busy state.

For the context menu, I turn the copy, paste, smart paste and move commands into menu item fields. They sit ahead of the existing collapse and expand entries, split by separators. Their `ShortcutKeyDisplayString` shows the keys, so the menu also teaches the shortcuts. I do not set `ShortcutKeys` on these items. A context menu's shortcuts can also be processed through the owning control. That would make each key run the command twice, once there and once in `ProcessCmdKey`.

The click handlers for the menu items go in the constructor next to the button handlers, because they need the view model. `InitializeComponent` runs before the view model exists. For discoverability on the buttons themselves I add a `ToolTip` that names the same shortcuts. The button texts stay unchanged, since the window test probably drives the form through them.

Both moves go through one helper, `MoveSelectedPins`, so the keyboard, the buttons and the menu all behave the same. It first takes `GetSelectedPositions`, and if that is empty it does nothing. This covers both an empty selection and one made only of group-row cells. It then records the selected `Pin` objects and the distinct selected column indexes, calls `MoveUp` or `MoveDown` with the positions exactly as before, and reselects. The positions still come from `GetSelectedPositions`, which is left untouched. The view model therefore receives exactly the list it receives today.

Reselecting goes by `Pin` reference, not by position. I do not know in general how `MoveUp` renumbers positions, for example at the top edge or with non-contiguous selections. The pin object itself is the stable thing to follow.

The reselection walks `OutlookGridRow` rows that are visible and not group rows. It maps each through `GetDataSourceRow`, just as the existing helpers do, and keeps those whose `BoundItem` is one of the recorded pins. Visibility matters here. Rows inside a collapsed group are probably hidden, and DataGridView refuses to select a cell in an invisible row. When no row matches, the helper leaves the selection alone and does not clear it. That covers the case where the view model builds new pin objects, or replaces the list and raises "Pins", which rebinds the grid. If that rebind happens later through `BeginInvoke`, the grid's default selection after rebinding wins, which is no worse than today. Whether `MoveUp` reorders synchronously and in place still has to be checked against the view model, but the code is safe either way.

Enablement moves into one method, `UpdateCommandStates`. It keeps the existing rule that the two place buttons are disabled while `IsBusy`. It adds that Move up and Move down, as buttons and menu items, are enabled only when at least one pin is selected. The "IsBusy" branch of `OnViewModelPropertyChanged` still sets the wait cursor and now calls this method instead of setting the place buttons directly. The comment there remains accurate. The grid's `SelectionChanged` handler already pushes `SelectedCells` into the view model; it now also refreshes the states. The constructor calls the method once at the end so the form opens in a consistent state.

Copy, paste and smart paste stay enabled as they are. Nothing in this form says what the view model wants for an empty table, and I do not want to change the present behaviour of those buttons.

One subtlety: `UpdateCommandStates` runs `GetSelectedPositions` on every selection change. Reselecting several cells fires `SelectionChanged` once per cell, which also pushes `SelectedCells` repeatedly. Both operations are cheap over a pin table, and the final call leaves the view model holding the correct selection. That matches the existing comment that the selection is recomputed on every change.

The file's header comment says buttons call the view model's commands directly. The `InitializeComponent` summary speaks of a collapse/expand menu. Both become incomplete, so I reword them to mention the shortcuts, the wider context menu and the enablement.

A test should pin down these behaviours:
- With the grid focused and one pin row selected, Ctrl+Up calls `MoveUp` with that pin's position, and that pin's row is still selected afterwards.
- Ctrl+C with the grid focused triggers `CopyPins`.
- Ctrl+C while a cell is in edit mode does not trigger `CopyPins`.
- With no selection, the move buttons are disabled, and Ctrl+Down changes nothing.
- The context menu lists the copy, paste, move and collapse/expand entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the Symbol Wizard controls in code, then binds them in both directions to a
  * SymbolWizardViewModel. Control events push user changes into the view model. Its PropertyChanged
- * events push changes back into the controls, moved onto the UI thread when needed. Buttons call
- * the view model's commands directly. Grid selections are turned into Cell objects, with indexes
+ * events push changes back into the controls, moved onto the UI thread when needed. Buttons, the
+ * grid's context menu and keyboard shortcuts in the grid call the view model's commands, and the
+ * move commands are enabled only while a pin is selected. Grid selections are turned into Cell
+ * objects, with indexes
  * that count pin rows only, or into distinct pin positions for moving. The order of the
  * constructor's steps matters, because the controls must exist and the columns must be added
  * before data is bound.
@@ -40,6 +42,11 @@
         private Button moveUpButton;
         private Button moveDownButton;
         private Button closeButton;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem smartPasteMenuItem;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
 
         public SymbolWizardForm()
         {
@@ -76,7 +83,11 @@
             this.useGroupsCheckBox.CheckedChanged += (s, e) => this.viewModel.UseGroups = this.useGroupsCheckBox.Checked;
             // Recomputed on every selection change, so the view model always holds the current
             // selection.
-            this.pinsGridView.SelectionChanged += (s, e) => this.viewModel.SelectedCells = this.GetSelectedCells();
+            this.pinsGridView.SelectionChanged += (s, e) =>
+            {
+                this.viewModel.SelectedCells = this.GetSelectedCells();
+                this.UpdateCommandStates();
+            };
 
             this.placeButton.Click += (s, e) => this.viewModel.Place();
             this.placePartButton.Click += (s, e) => this.viewModel.PlacePart();
@@ -84,9 +95,17 @@
             this.copyButton.Click += (s, e) => this.viewModel.CopyPins();
             this.pasteButton.Click += (s, e) => this.viewModel.PastePins();
             this.smartPasteButton.Click += (s, e) => this.viewModel.SmartPastePins();
-            this.moveUpButton.Click += (s, e) => this.viewModel.MoveUp(this.GetSelectedPositions());
-            this.moveDownButton.Click += (s, e) => this.viewModel.MoveDown(this.GetSelectedPositions());
+            this.moveUpButton.Click += (s, e) => this.MoveSelectedPins(true);
+            this.moveDownButton.Click += (s, e) => this.MoveSelectedPins(false);
             this.closeButton.Click += (s, e) => this.Close();
+
+            this.copyMenuItem.Click += (s, e) => this.viewModel.CopyPins();
+            this.pasteMenuItem.Click += (s, e) => this.viewModel.PastePins();
+            this.smartPasteMenuItem.Click += (s, e) => this.viewModel.SmartPastePins();
+            this.moveUpMenuItem.Click += (s, e) => this.MoveSelectedPins(true);
+            this.moveDownMenuItem.Click += (s, e) => this.MoveSelectedPins(false);
+
+            this.UpdateCommandStates();
 
         }
 
@@ -95,6 +114,35 @@
             // The view model is closed first, then the base class raises FormClosing.
             this.viewModel.Close();
             base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts act only while the grid has focus and no cell is being edited, so the
+            // editing box, the pin count and the layout style keep their own Ctrl+C and Ctrl+V.
+            if (this.pinsGridView.ContainsFocus && !this.pinsGridView.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                        this.viewModel.CopyPins();
+                        return true;
+                    case Keys.Control | Keys.V:
+                        this.viewModel.PastePins();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.V:
+                        this.viewModel.SmartPastePins();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        this.MoveSelectedPins(true);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        this.MoveSelectedPins(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AddColumns()
@@ -177,8 +225,7 @@
                 case "IsBusy":
                     // While busy, the two place buttons are disabled and the wait cursor is shown.
                     this.Cursor = this.viewModel.IsBusy ? Cursors.WaitCursor : Cursors.Default;
-                    this.placeButton.Enabled = !this.viewModel.IsBusy;
-                    this.placePartButton.Enabled = !this.viewModel.IsBusy;
+                    this.UpdateCommandStates();
                     break;
             }
         }
@@ -212,10 +259,92 @@
                 .ToList();
         }
 
+        private System.Collections.Generic.List<Pin> GetSelectedPins()
+        {
+            // The pins behind the selected cells, each once, so they can be found again after a
+            // move.
+            return this.pinsGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(m => this.pinsGridView.GetDataSourceRow(m.OwningRow as OutlookGridRow))
+                .Where(m => m != null && m.BoundItem is Pin)
+                .Select(m => (Pin) m.BoundItem)
+                .Distinct()
+                .ToList();
+        }
+
+        private void MoveSelectedPins(bool up)
+        {
+            // Buttons, menu items and shortcuts all move through here. Nothing happens unless a
+            // pin row is selected.
+            var positions = this.GetSelectedPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var pins = this.GetSelectedPins();
+            var columns = this.pinsGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(m => m.ColumnIndex)
+                .Distinct()
+                .ToList();
+            if (up)
+            {
+                this.viewModel.MoveUp(positions);
+            }
+            else
+            {
+                this.viewModel.MoveDown(positions);
+            }
+
+            this.ReselectPins(pins, columns);
+        }
+
+        private void ReselectPins(System.Collections.Generic.List<Pin> pins, System.Collections.Generic.List<int> columns)
+        {
+            // The moved pins are selected again in the same columns, so a move can be repeated.
+            // Rows in collapsed groups are hidden and cannot be selected. If no row shows one of
+            // the pins, the grid keeps the selection it has now.
+            var rows = this.pinsGridView.Rows.OfType<OutlookGridRow>()
+                .Where(m => m.Visible && !m.IsGroupRow)
+                .Where(m =>
+                {
+                    var sourceRow = this.pinsGridView.GetDataSourceRow(m);
+                    return sourceRow != null && sourceRow.BoundItem is Pin && pins.Contains((Pin) sourceRow.BoundItem);
+                })
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            this.pinsGridView.ClearSelection();
+            foreach (var row in rows)
+            {
+                foreach (var column in columns)
+                {
+                    row.Cells[column].Selected = true;
+                }
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            // Placing is blocked while the view model is busy; moving needs at least one pin
+            // selected.
+            var isBusy = this.viewModel.IsBusy;
+            var hasSelectedPins = this.GetSelectedPositions().Count > 0;
+            this.placeButton.Enabled = !isBusy;
+            this.placePartButton.Enabled = !isBusy;
+            this.moveUpButton.Enabled = hasSelectedPins;
+            this.moveDownButton.Enabled = hasSelectedPins;
+            this.moveUpMenuItem.Enabled = hasSelectedPins;
+            this.moveDownMenuItem.Enabled = hasSelectedPins;
+        }
+
         /// <summary>
         /// Creates the controls, puts the pin count, layout style and group box in a top panel,
-        /// puts the buttons in a bottom panel, and adds a collapse/expand menu to the grid, which
-        /// fills the rest.
+        /// puts the buttons in a bottom panel with tooltips naming their shortcuts, and adds a menu
+        /// to the grid, which fills the rest, with the copy, paste and move commands and
+        /// collapse/expand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,7 +369,20 @@
             this.moveDownButton = new Button { Name = "moveDownButton", Text = "Move down" };
             this.closeButton = new Button { Name = "closeButton", Text = "Close" };
 
+            // Only the key text is shown; the keys themselves are handled in ProcessCmdKey, so a
+            // shortcut does not run its command twice.
+            this.copyMenuItem = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            this.pasteMenuItem = new ToolStripMenuItem("Paste") { ShortcutKeyDisplayString = "Ctrl+V" };
+            this.smartPasteMenuItem = new ToolStripMenuItem("Smart paste") { ShortcutKeyDisplayString = "Ctrl+Shift+V" };
+            this.moveUpMenuItem = new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+            this.moveDownMenuItem = new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+
             var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.copyMenuItem, this.pasteMenuItem, this.smartPasteMenuItem, new ToolStripSeparator(),
+                this.moveUpMenuItem, this.moveDownMenuItem, new ToolStripSeparator()
+            });
             contextMenu.Items.Add("Collapse all", null, (s, e) => this.pinsGridView.CollapseAll());
             contextMenu.Items.Add("Expand all", null, (s, e) => this.pinsGridView.ExpandAll());
             this.pinsGridView.ContextMenuStrip = contextMenu;
@@ -262,6 +404,13 @@
             {
                 button.AutoSize = true;
             }
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(this.copyButton, "Copy pins (Ctrl+C in the grid)");
+            toolTip.SetToolTip(this.pasteButton, "Paste pins (Ctrl+V in the grid)");
+            toolTip.SetToolTip(this.smartPasteButton, "Smart paste pins (Ctrl+Shift+V in the grid)");
+            toolTip.SetToolTip(this.moveUpButton, "Move selected pins up (Ctrl+Up in the grid)");
+            toolTip.SetToolTip(this.moveDownButton, "Move selected pins down (Ctrl+Down in the grid)");
 
             this.Text = "Symbol Wizard";
             this.Width = 860;
